An arrow does not travel along its curve at a steady pace. It shoots away from the start, drags through the top of the bow and rushes into the target. The stronger the bow, the worse it looks, and the trail bunches up in the slow part. The arrow should cover equal distances in equal times from start to end. Designers should also be able to give arrows a travel speed in the inspector, so that long and short arrows move equally fast. Arrows without a speed set must still take the configured duration.

The callback hands the lerp's `time` straight to `_curve.GetPoint` and `_curve.GetDirection`. That treats the Bezier parameter as if it were the distance travelled, and the two are different things. The parameter runs evenly, but the point it yields moves fast where neighbouring control points are far apart and slowly where they are close together. The unevenness therefore comes from the shape of the curve, and nothing in the callback makes up for it.

A concrete curve shows how strong this is. Take the four points (0, 0, 1), (0.5, 0, 3), (1, 0, 3) and (1, 0, 1), a short arrow with a pronounced bow. The rate of movement per unit of parameter is about 6.2 at the start, about 1.1 in the middle and 6 at the end. The arrow is more than five times slower at the top than at either end. The path is about 3.29 units long, and the middle half of the time covers only about 30 percent of it.

The cure is to read the incoming value as a fraction of the path's length and look up the curve parameter that lies at that distance. A cubic Bezier has no handy closed form for its length, so I measure it numerically. After the points are assigned, `MeasureCurve` samples the curve at 33 evenly spaced parameters and stores the running sum of the straight distances between samples. `GetCurveTime` then finds the segment that holds the wanted distance and interpolates within it.

With the example curve, a value of 0.25 today goes to `GetPoint` unchanged and puts the arrow near (0.37, 0, 2.13), already about 36 percent of the way along. With the lookup, a quarter of 3.29 is about 0.82 units, which lies at a parameter of roughly 0.16. The arrow then sits near (0.23, 0, 1.79), a quarter of the way along the path. The middle half of the time now covers half of the path.

I considered putting an easing function on the time value instead. It could be tuned to hide the slowdown for one particular bow, but the right easing differs with every set of control points, so another arrow would still be uneven. Moving the control points to even out the parameter would change the drawn path, and the path is not what is wrong here. Measuring the actual curve leaves its shape alone and works for any bow.

The position and the direction have to use the same converted value. If only `GetPoint` received it, the sprite would be turned for a different spot on the curve than the one it occupies, and it would visibly point off its path in the bend. So the callback computes `curveTime` once and passes it to both calls.

The second need follows from the same measurement. `StartLerp` always receives `_duration`, which defaults to 0.5, so a path of 12 units is flown almost four times as fast as one of 3.29. With the length known, a speed can be turned into a duration by one division. At a `_speed` of 10 the long path takes 1.2 seconds and the short one about 0.33. I leave `_speed` at 0 by default and let 0 mean the fixed duration, because existing prefabs have no value stored for it and should keep the timing they were tuned for.

The ends need care. For a value at or below 0, or at or above 1, `GetCurveTime` returns it untouched, so the arrow starts and finishes exactly where it does now, with no rounding from the table. This also means that whatever the curve does with a value slightly outside that range stays its own affair.

A table without any length is the other special case. It occurs before the first `SetArrow`, when the array holds only zeros, and it would occur if all four points coincided. The conversion then passes the value through, as the present code does. `GetTravelDuration` falls back to `_duration` in that case too, so a set speed never leads to a lerp of zero seconds. Inside the lookup, `Mathf.InverseLerp` gives 0 for a segment of no length, so no division by zero can arise there either.

Order matters in `SetArrow`. The curve must be measured after `_curve.points` is assigned, since the samples come from `GetPoint`, and before `StartLerp`, which needs the duration and might invoke the callback at once. I measure through `GetPoint` and not from the raw point array because it is the same function that positions the arrow, so the two cannot disagree. Only differences between samples count, so a plain offset of the curve has no influence on the result.

The cost is small. Each `SetArrow` makes 33 extra `GetPoint` calls and refills an array that is allocated once per component. Each frame adds a scan over at most 32 entries, for which a binary search would be needless. The table is an approximation, so the pace still varies a little inside a segment, but that is slight next to the fivefold swing of the example. Whether some screen calls `SetArrow` every frame still has to be checked, though even then the work is modest.

For the rest of the program little changes. The contender arrow calls `SetArrow` with the same five arguments and uses `ClearLineRenderer`, and both signatures stay as they are. What it will notice is the different position between the ends at a given moment. The lerp script probably delivers a fraction from 0 to 1, judging by its direct use as a curve parameter. The conversion keeps no state between calls, so it would also cope with values that repeat or run backwards.

A test should pin down the pace itself: sample the arrow at equal time steps on a strongly bowed curve and require nearly equal distances between the positions. A straight curve with evenly spaced points, such as 0, 1, 2 and 3 along one axis, should behave as today, because there the lookup gives back its input up to rounding. Further cases are the exact end positions, coinciding points, a speed of 0 giving `_duration`, and a positive speed giving the length divided by that speed.

@@ -1,8 +1,10 @@
 /*
  * Animates an arrow sprite with a trail along a four-point Bezier curve between two field
- * positions. SetArrow colours the renderers, builds the curve points and starts the lerp. Update
- * drives the lerp each frame. Its callback moves the object to the curve point for the current
- * time and turns the sprite to face the camera, aligned with the curve's direction.
+ * positions. SetArrow colours the renderers, builds the curve points, measures the curve and
+ * starts the lerp. Update drives the lerp each frame. Its callback treats the current time as the
+ * share of the curve's length already covered, so the arrow keeps an even pace. It moves the
+ * object to that point and turns the sprite to face the camera, aligned with the curve's
+ * direction.
  */
 using CommonNetworkLayer.Types;
 using Legacy.TeamsAndContenders;
@@ -13,14 +15,23 @@
 {
     public class MoveAlongCurveComponent : MonoBehaviour
     {
+        // Number of straight pieces the curve is cut into when its length is measured.
+        private const int LengthSegments = 32;
+
         [SerializeField] private TrailRenderer _trailRenderer;
         [SerializeField] private SpriteRenderer _spriteRenderer;
         private Transform _cameraMainTransform;
         
         [SerializeField, Range(0, 5f)] private float _duration = 0.5f;
+        [Tooltip("Units per second along the curve. 0 uses the fixed duration instead.")]
+        [SerializeField, Range(0, 50f)] private float _speed = 0f;
         [SerializeField] private BezierCurve _curve;
         private Transform _transform;
         private LerpUtils.LerpScript _lerpScript;
+
+        // Entry i is the distance along the curve from its start to the point at time
+        // i / LengthSegments. The first entry is always 0, the last one is the whole length.
+        private readonly float[] _travelledLengths = new float[LengthSegments + 1];
 
         private void Awake()
         {
@@ -42,12 +53,60 @@
 
         private void OnLerpValueChanged(LerpUtils.LerpScript lerpScript, bool forward, float time)
         {
-            _transform.localPosition = _curve.GetPoint(time);
+            var curveTime = GetCurveTime(time);
+            _transform.localPosition = _curve.GetPoint(curveTime);
             // Looking at a point one unit along the camera's forward gives the sprite the camera's
             // facing. Passing the curve direction as the up vector points the arrow along its
             // path.
             _spriteRenderer.transform.LookAt(_transform.position + _cameraMainTransform.rotation * Vector3.forward,
-                _curve.GetDirection(time));
+                _curve.GetDirection(curveTime));
+        }
+
+        // Converts the covered share of the curve's length into the curve time of that point.
+        private float GetCurveTime(float progress)
+        {
+            var totalLength = _travelledLengths[LengthSegments];
+
+            // The ends need no conversion, and a curve without length has nothing to convert.
+            if (progress <= 0f || progress >= 1f || totalLength <= 0f)
+            {
+                return progress;
+            }
+
+            var targetLength = progress * totalLength;
+            var segment = 1;
+            while (segment < LengthSegments && _travelledLengths[segment] < targetLength)
+            {
+                segment++;
+            }
+
+            var segmentPart = Mathf.InverseLerp(_travelledLengths[segment - 1], _travelledLengths[segment],
+                targetLength);
+            return (segment - 1 + segmentPart) / LengthSegments;
+        }
+
+        private void MeasureCurve()
+        {
+            var previousPoint = _curve.GetPoint(0f);
+
+            for (var i = 1; i <= LengthSegments; i++)
+            {
+                var point = _curve.GetPoint((float) i / LengthSegments);
+                _travelledLengths[i] = _travelledLengths[i - 1] + Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+            }
+        }
+
+        private float GetTravelDuration()
+        {
+            var totalLength = _travelledLengths[LengthSegments];
+
+            if (_speed > 0f && totalLength > 0f)
+            {
+                return totalLength / _speed;
+            }
+
+            return _duration;
         }
 
         public void SetArrow(Vector3 startPosition, Vector3 endPosition, Color color, ArrowDrawType drawType,
@@ -113,9 +172,11 @@
             }
 
             _curve.points = points;
+            // The lerp relies on the measured lengths, so they must be ready before it starts.
+            MeasureCurve();
 
             _transform.position = startPosition;
-            _lerpScript.StartLerp(_duration);
+            _lerpScript.StartLerp(GetTravelDuration());
         }
     }
 }
